Saving progress is fragile today. A save truncates the only save file before writing the new one, so if the write stops partway (power loss, the app being closed, a full card) the file is left short or empty. The next start then quietly treats it as "no save" and the player is back to a 1000 starting fund with every stage and ship reset. Saving should never leave the player without some usable copy of their progress. When an older copy has to be used, the title screen should say so instead of silently rolling back.

Save opens SAVE_FILE with FileMode.Create, which truncates whatever is there, and only then serializes data and writes the bytes. The comment above it already admits that a failure partway through can leave a short or empty file. Load only checks that the file exists and has a length above zero. An empty file falls through to the defaults, and a truncated one fails inside ReadBinaryData, where the exception is swallowed, so again the defaults built at the top of Load remain. Either way the player's fund, stage ownership and ship locks are gone without a word, and the next Save then writes those defaults over any chance of recovery.

The root cause is that there is exactly one copy on disk and it is destroyed before its replacement exists. The fix I want is the usual write-then-swap. The new bytes go to a separate temporary file in /Documents. That file is read back and deserialized to prove it is whole. Only then does it take the main file's name. The previous main file is kept as a backup instead of being thrown away. Load tries the main file first and the backup second, and only falls back to the defaults if neither reads.

I considered File.Replace, which does the swap and the backup in one call. On this platform's Mono profile I would rather not depend on it, and the file already limits itself to File.Exists and File.Open. So the swap uses File.Delete and File.Move, which are plain System.IO. The price is a short window between moving the old save to the backup name and moving the temporary file into place. If the app dies exactly there, the main file is missing but the backup holds the previous save. Load restores that, so the player loses at most the one save in flight, not everything.

One subtlety decides what becomes the backup. Saves written by the current code may already be truncated. If Save blindly renamed the existing main file to the backup, a damaged file could become the only fallback. So Save deserializes the existing main file first. It moves it to the backup name only if it reads as a whole Data object, and deletes it otherwise. That costs one extra deserialization per save. The Data graph is a handful of lists, so I am not worried about that.

The temporary file gets the same treatment before it is promoted. If it does not read back, I delete it and return, leaving the current save and backup untouched. I chose not to throw there. Save is called from the battle and shop code, which probably does not catch anything. A failed verification should not take the game down, and the previous save is still intact. Exceptions from creating or writing the temporary file still propagate as they do today from File.Open and Write, so callers see no new kinds of failure.

Reading also gets tighter. Today Load calls s.Read once and assumes it filled the buffer. Stream.Read is allowed to return fewer bytes than asked. A short read would leave zeros at the tail and make a good file look corrupt. The new reader loops until the buffer is full and treats a zero-byte read before that as failure. File problems on open are caught per file, so a damaged main file falls through to the backup instead of escaping Load. Before, such an exception escaped Load into Initialize's catch, which skipped applying anything.

Load's contract stays the same. It always leaves a usable data object, starting from new Data with score 1000, Reset and data.ShipList = Board.Ship, and it replaces data only with something that deserialized successfully. Reset is untouched, and so is its comment about Load starting from defaults. The stored format is unchanged too. data.dat still holds exactly the BinaryFormatter bytes of Data, so saves written by the current build load as before. StoreDialog setting Game.data.fullVersion and the next Save carry that flag the same way.

For the user-facing part, Load records whether the data came from the backup in a static flag, reset to false at the start of every Load. At the end of Initialize the countdown label is cleared as now. When that flag is set, the label instead shows a new message row. The same ScoreLabel is reused, since it already lives on TitleScene and is visible during the title fade-in. The text in all three columns is longer than the countdown, so I move the label to x = 32 in that case to keep it on screen. A first run with no files shows nothing, because neither file exists and the flag stays false.

The message table has a fixed shape. The comment in TitleInitialize says new rows go at the end, because other classes index rows by number (Board uses 5 and 45, Shop 2 and 16, Map 0). So the new text becomes row 53, after the empty row 52, and the array becomes 54 by 3. The doc comment saying it holds 53 rows has to follow. The English and French texts stay uppercase ASCII like the rest of the column, so the bundled b.ttf map can draw them. The Japanese font map is built by concatenating every msg element, so the new Japanese characters get into the atlas with no extra work.

The notice must not linger. ScoreLabel stays on TitleScene for the life of the game, and the title is shown again after GoTitle. The only way off the title is buttonMap, which goes through StartMap. So StartMap blanks the label next to where it already releases the title resources. The Go methods and their StopFlag handling are untouched.

Several comments become false and need mending. The file header says Save and Load simply store Data with BinaryFormatter. The SAVE_FILE summary says Save writes to "this single path". The comment in ReadBinaryData says Load catches the cast failure, which is now done by the per-file reader. The old comment on Save describing truncation is replaced by one describing the new order. The comment in Initialize about swallowing exceptions from short saved lists is still accurate and stays.

Two examples make the difference concrete. Suppose the app is killed while Save is writing. Today data.dat is left at zero length, and on the next start l > 0 fails, so data.score is 1000 and all stages are reset. With the new lines, data.dat was never opened for writing. Only data.tmp is partial, and the next start reads data.dat exactly as it was before that save. Now suppose the kill lands after the old save was renamed to data.bak but before data.tmp was renamed. Today that state cannot arise. With the new lines, ReadSaveFile(SAVE_FILE) returns null because the file is missing, ReadSaveFile(SAVE_BACKUP_FILE) returns the previous Data, the flag is true, and the title shows "SAVE DATA WAS DAMAGED / RESTORED FROM BACKUP".

A leftover data.tmp from such a crash needs no cleanup. The next Save opens it with FileMode.Create, which truncates it. Load never reads the temporary file, because an unverified temp might be the partial one, and the backup is the safe choice. A legacy save that is already corrupt is handled as well. Load falls back to a missing backup and uses defaults as today, and the first Save deletes the corrupt main file rather than promoting it to the backup.

A test should pin down four things. A truncated data.dat next to a good data.bak yields the backup's score and sets the flag. A good data.dat ignores the backup and leaves the flag false. After two saves, data.bak deserializes to the first save's data and data.dat to the second. A corrupt existing data.dat is not kept as a backup. It is also worth checking that msg[53, Lang] is non-empty for all three languages and that row 52 is still the empty row.

@@ -5,7 +5,9 @@
  * rely on. Initialize then builds the other three scenes, schedules one tick per scene, applies
  * saved data and shows the title. Scenes are never cleaned up, so all four ticks keep firing, and
  * each one returns early unless its scene is the Director's current one. The static Save and Load
- * store the Data object with BinaryFormatter.
+ * store the Data object with BinaryFormatter. Save writes a temporary file first, checks that it
+ * reads back and keeps the previous save as a backup; Load falls back on that backup when the
+ * main save cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,18 @@
 public class Game
 {	
 	/// <summary>
-	/// Save writes the whole serialized Data object to this single path, and Load reads it back
-	/// from the same path.
+	/// Holds the current save. Save writes the serialized Data object to SAVE_TEMP_FILE first and
+	/// moves it here only after it reads back, and Load reads this path first.
 	/// </summary>
 	private const string	SAVE_FILE	= "/Documents/data.dat";
+	/// <summary>
+	/// Receives each new save before it replaces SAVE_FILE. Load never reads it.
+	/// </summary>
+	private const string	SAVE_TEMP_FILE	= "/Documents/data.tmp";
+	/// <summary>
+	/// Holds the previous readable save. Load uses it when SAVE_FILE is missing or unreadable.
+	/// </summary>
+	private const string	SAVE_BACKUP_FILE	= "/Documents/data.bak";
 	public const int		STAGE_COUNT	= 13;
 	public const int		SHIP_COUNT	= 11;
 	public Random			Random		= new Random();
@@ -89,7 +99,13 @@
 	public static Data			data;
 
 	/// <summary>
-	/// Holds 53 rows by 3 columns and is indexed as msg[row, Lang]. Column 0 is English, 1 is
+	/// Set by Load when the main save could not be read and data came from the backup instead.
+	/// Initialize then shows a notice on the title screen.
+	/// </summary>
+	public static bool			LoadedFromBackup		= false;
+
+	/// <summary>
+	/// Holds 54 rows by 3 columns and is indexed as msg[row, Lang]. Column 0 is English, 1 is
 	/// Japanese and 2 is French.
 	/// </summary>
 	public static string[,]		msg;
@@ -108,7 +124,7 @@
 {
 // Each row holds the same text in three languages. Code elsewhere refers to rows by number, such
 // as 19 for the loading prefix or 15 for the start button, so new rows should go at the end.
-msg = new string[53,3]{
+msg = new string[54,3]{
 { "SHIPYARD",  "造船所",  "CHANTIER" },
 { "WAR FUND",  "軍資金",  "GUERRE DU FONDS" },
 { "SELL",  "売る",  "VENDRE" },
@@ -161,7 +177,8 @@
 { "USS SABLEFISH",  "伊401" , "CROISEUR SOUS-MARIN SURCOUF"},
 { "AIRCRAFT MOUNTED SUBMARINE",  "攻撃機搭載潜水艦" , "AVIONS MONTE SOUS-MARIN" },
 { "MORE GAME",  "サイト" , "PLUS DE JEU" },
-{ "","","" }
+{ "","","" },
+{ "SAVE DATA WAS DAMAGED" + Environment.NewLine + "RESTORED FROM BACKUP",  "セーブデータが破損していました" + Environment.NewLine + "バックアップから復元しました" , "DONNEES DE SAUVEGARDE ENDOMMAGEES" + Environment.NewLine + "RESTAUREES DEPUIS LA COPIE" }
 };
 	
 	// Lang stays 0 (English) unless the system language is ja-JP or fr-FR.
@@ -320,8 +337,15 @@
 		{
 
 		}
-	// Clears the loading countdown before the title transition starts.
+	// Clears the loading countdown before the title transition starts. When the save had to be
+	// restored from the backup, the label shows a notice instead, moved left so the longer text
+	// stays on screen. StartMap clears it again.
 	ScoreLabel.Text		= "";
+	if (LoadedFromBackup)
+		{
+		ScoreLabel.Position	= new Sce.PlayStation.Core.Vector2(32,64);
+		ScoreLabel.Text		= msg[53,Lang];
+		}
 	
 	StartTitle();
 }
@@ -473,6 +497,9 @@
 	// title image.
 	Board.Dsp();
 	Dsp();
+
+	// Leaving the title removes any restore notice, so it is not shown again on a later visit.
+	ScoreLabel.Text		= "";
 	
 	// mapシーン初期化
 Map.Refresh(0);
@@ -587,7 +614,8 @@
 {
 	System.Runtime.Serialization.Formatters.Binary.BinaryFormatter			Bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 	System.IO.MemoryStream MemoryStream = new System.IO.MemoryStream(ByteArray);
-	// The result is cast to Data, so bytes holding any other type throw here; Load catches that.
+	// The result is cast to Data, so bytes holding any other type throw here; ReadSaveFile catches
+	// that, so Load moves on to the backup.
 	ClassData= (Data)Bf.Deserialize(MemoryStream);
 	
 	MemoryStream.Close();
@@ -605,69 +633,127 @@
 data.MyStageList = Map.Stages;
 }
 
+private static byte[] ReadAllBytes(string path)
+{
+// Returns the whole file, or null when it is missing, empty or cannot be read to the end.
+try {
+	if ( !System.IO.File.Exists(path) )
+		return null;
+	using (System.IO.FileStream		s = System.IO.File.Open(path, System.IO.FileMode.Open) )
+		{
+		long l = s.Length;
+		if (l <= 0)
+			return null;
+
+		// The read assumes the file is smaller than 2 GB, since the length is used as an array size.
+		byte[]		readBytes = new byte[l];
+		int			offset = 0;
+		// Read may return fewer bytes than asked for, so it runs until the buffer is full.
+		while (offset < readBytes.Length)
+			{
+			int n = s.Read(readBytes, offset, readBytes.Length - offset);
+			if (n <= 0)
+				return null;
+			offset += n;
+			}
+		return readBytes;
+		}
+	}
+catch (System.Exception e)
+	{
+	return null;
+	}
+}
+
+private static Data ReadSaveFile(string path)
+{
+// Returns the Data object stored at path, or null when the file is missing, short or not a
+// whole serialized Data object.
+byte[]		readBytes = ReadAllBytes(path);
+if (readBytes == null)
+	return null;
+
+object		t = null;
+try {
+	ReadBinaryData(readBytes, out t);
+	}
+catch (System.Exception e)
+	{
+	return null;
+	}
+return t as Data;
+}
+
+private static void WriteAllBytes(string path, byte[] bytes)
+{
+using (System.IO.FileStream		s = System.IO.File.Open(path, System.IO.FileMode.Create) )
+	{
+	s.SetLength( bytes.Length);
+	s.Write( bytes, 0, bytes.Length );
+	s.Flush();
+	}
+}
+
 public static void Save()
 {
-// FileMode.Create truncates an existing save, so a failure partway through can leave a short or
-// empty file, which Load then treats as having no save.
-using (System.IO.FileStream		s = System.IO.File.Open(SAVE_FILE, System.IO.FileMode.Create) )
+// The new save goes to SAVE_TEMP_FILE first, so a failure partway through leaves the current
+// save untouched. FileMode.Create also truncates a temporary file left by an earlier failure.
+byte[] writeBytes;
+WriteBinaryData(data, out writeBytes);
+WriteAllBytes(SAVE_TEMP_FILE, writeBytes);
+
+// The temporary file takes over only when it reads back as a whole Data object; otherwise the
+// current save and backup stay as they are.
+if ( ReadSaveFile(SAVE_TEMP_FILE) == null )
 	{
-	byte[] writeBytes;
-	WriteBinaryData(data, out writeBytes);
-
-	s.SetLength( writeBytes.Length);
-	s.Write( writeBytes, 0, writeBytes.Length );
-	s.Close();
-	}
-
+	System.IO.File.Delete(SAVE_TEMP_FILE);
+	return;
+	}
+
+// The current save becomes the backup only if it is readable itself, so a damaged file never
+// replaces a good backup.
+if ( System.IO.File.Exists(SAVE_FILE) )
+	{
+	if ( ReadSaveFile(SAVE_FILE) != null )
+		{
+		if ( System.IO.File.Exists(SAVE_BACKUP_FILE) )
+			System.IO.File.Delete(SAVE_BACKUP_FILE);
+		System.IO.File.Move(SAVE_FILE, SAVE_BACKUP_FILE);
+		}
+	else
+		{
+		System.IO.File.Delete(SAVE_FILE);
+		}
+	}
+
+// If the game stops before this move, SAVE_FILE is missing and Load restores the backup.
+System.IO.File.Move(SAVE_TEMP_FILE, SAVE_FILE);
 }
 
 public static void Load()
 {
-// Starts from default values with a score of 1000. If the save file is missing, empty or
-// unreadable, these defaults remain in data.
+// Starts from default values with a score of 1000. If neither the save file nor the backup can
+// be read, these defaults remain in data.
 data = new Data();
 data.score=1000;
 Reset();
 data.ShipList = Board.Ship;
-
-if ( System.IO.File.Exists(SAVE_FILE) ) {
-	using (System.IO.FileStream		s = System.IO.File.Open(SAVE_FILE, System.IO.FileMode.Open) )
-		{
-		if ( s != null)
-			{
-			long l = s.Length;
-			if (l > 0)
-				{			
-				byte[]		readBytes = new byte[l];
-				// The read assumes the file is smaller than 2 GB, since the length is cast to int.
-				s.Read(readBytes, 0, (int)l);
-	
-				object		t = null;
-				try {
-							ReadBinaryData(readBytes, out t);
-					}
-
-				catch (System.Exception e)
-					{
-
-					}
-				try {
-				// data is replaced only when deserialization succeeded; otherwise the defaults
-				// built above remain.
-				if (t != null)
-					data = (Data)t;
-					}
-								catch (System.Exception e)
-					{
-
-					}
-				}
-			s.Close();
-			}
-		}
-	}
-}
-
-}
-
-}
+LoadedFromBackup = false;
+
+// data is replaced only when deserialization succeeded; the backup is tried only when the main
+// save is missing or unreadable.
+Data		loaded = ReadSaveFile(SAVE_FILE);
+if (loaded == null)
+	{
+	loaded = ReadSaveFile(SAVE_BACKUP_FILE);
+	if (loaded != null)
+		LoadedFromBackup = true;
+	}
+
+if (loaded != null)
+	data = loaded;
+}
+
+}
+
+}
